Running a query inside a settings context that has no federation value switches federation off on that context permanently, so later work in it silently inherits a choice its owner never made. The switch-off should last only for the query, and the value should then be unset again.

GetSettingsContext handles two situations differently. When no SwisSettingsContext is current, it creates one with FederationEnabled false, and the caller's using block disposes it. When one is current without a federation value, it writes false onto that object and returns null, so the using block has nothing to dispose and nothing undoes the write. The default meant for one query becomes a lasting setting on an object that belongs to somebody else.

Take a surrounding context whose FederationEnabled is null. Under the present lines it reads false during the query and still reads false afterwards. Under the new lines it reads false during the query and null once the using block ends. A context that holds true gives the same result both ways: HasValue is true, the method returns null, and the value is untouched.

I could instead create a fresh SwisSettingsContext in the second case too, but any other settings on the surrounding one would then probably be hidden from the query. I prefer to keep the caller's context current and return a small disposable that sets false when constructed and null when disposed. Null is the right value to restore, because that branch only runs when HasValue is false. Changing the return type to IDisposable lets the using statement in Query stay as it is, and the restore also happens when the query throws. The two comments that describe the null return need to follow the new behaviour.

Code that runs after a query in the same context now finds the value unset instead of false, which is the purpose of the change. Nested queries are safe: the inner one finds false already set and gets null back, so only the outer one restores. The context is probably bound to one flow of execution; if threads share one, that still has to be checked. A test should pin down the value during and after a query for null, true and false, and after a query that fails.

@@ -88,8 +88,8 @@
 			Func<InfoServiceProxy, DataTable> func = delegate(InfoServiceProxy context) 
 			{ 
 				DataTable result; 
-				// GetSettingsContext returns null when a context is already current; using accepts
-				// null and then disposes nothing.
+				// GetSettingsContext returns null when the current context already has a federation
+				// value; using accepts null and then disposes nothing.
 				using (GetSettingsContext()) 
 				{ 
 					// The connection, command and adapter are built over the pooled context and
@@ -219,22 +219,34 @@
 		/// <summary>
 		/// When no context is current, returns a new one with FederationEnabled false for the
 		/// caller to dispose. When one is current but has no federation value, that context is set
-		/// to false in place and null is returned, so the change stays on it after the call. An
-		/// existing true or false is left alone.
-		/// </summary>
-		private static SwisSettingsContext GetSettingsContext() 
-		{ 
-			SwisSettingsContext result = null; 
+		/// to false until the returned scope is disposed. An existing true or false is left alone
+		/// and null is returned.
+		/// </summary>
+		private static IDisposable GetSettingsContext() 
+		{ 
+			IDisposable result = null; 
 			if (SwisSettingsContext.Current == null) 
 			{ 
-				result = new SwisSettingsContext(); 
-				result.FederationEnabled = new bool?(false); 
+				result = new SwisSettingsContext { FederationEnabled = new bool?(false) }; 
 			} 
 			else if (!SwisSettingsContext.Current.FederationEnabled.HasValue) 
 			{ 
-				SwisSettingsContext.Current.FederationEnabled = new bool?(false); 
+				result = new FederationDisabledScope(SwisSettingsContext.Current); 
 			} 
 			return result; 
+		} 
+		private sealed class FederationDisabledScope : IDisposable 
+		{ 
+			private readonly SwisSettingsContext context; 
+			public FederationDisabledScope(SwisSettingsContext context) 
+			{ 
+				this.context = context; 
+				context.FederationEnabled = new bool?(false); 
+			} 
+			public void Dispose() 
+			{ 
+				this.context.FederationEnabled = null; 
+			} 
 		} 
 		public override string Create(string entityType, IDictionary<string, object> properties) 
 		{
